A GET through IRestWebServiceClient has no way to say how long the caller is prepared to wait. The only control is a cancellation token, so anyone who needs a bounded read has to build and dispose their own timer source. They then cannot easily tell an unresponsive device from a deliberate cancel, because both end as a cancellation. Let a caller give a maximum wait for a single GET alongside their own token, and get a distinct timeout error when that wait runs out. Existing calls and existing implementations of the interface must keep working unchanged.

GetAsync on the interface takes a request container and a CancellationToken, and nothing else. Its documentation describes the response type and the request but does not mention the token, so a reader does not learn that the token is the only means this signature offers to bound the wait. Any time limit of the underlying client is set elsewhere, if it exists at all, and cannot be chosen per call here.

A caller can work around this with a CancellationTokenSource and CancelAfter, but has to repeat three things each time: link that source to the token they already hold, dispose it afterwards, and work out from an OperationCanceledException which of the two fired. The last part is the easiest to get wrong. A user who presses cancel and a device that has gone silent normally deserve different handling, and a bare cancellation does not separate them.

The obvious move is a new member on the interface, but RestWebServiceClientBase implements it and would stop compiling, and a default interface body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both. It takes the request, a TimeSpan and the token, and calls the existing two-argument GetAsync. Because instance methods win overload resolution and the new form has an extra argument, present calls still bind to the interface member. Extio3ContextRetriever holds the client through this interface and SV2Controller resolves it by this type, so both could use the new form without any change to how they obtain the client.

I restrict this to GET on purpose. Giving up on a read loses only an answer that can be asked for again. Giving up on a request that changes something leaves the caller not knowing whether the server applied it, and a convenient timeout would invite blind retries. The remark on the new class states that reason, so the restriction does not look like an oversight, and the interface summary points to the class so that the option can be found.

Take a limit of five seconds, a caller token that never fires, and a response type called StatusResponse. If the server answers after two seconds, the present call and the new one both return the same response. If it never answers, the present call waits until the client itself gives up, whenever that is. The new one cancels the linked token at five seconds and, once the client reports the cancellation, throws a TimeoutException reading "No StatusResponse response arrived within 00:00:05." with the cancellation as its inner exception. If the caller cancels at one second instead, the OperationCanceledException passes through untouched.

The exception filter needs both of its conditions. Checking only that the caller's token is quiet would also catch a cancellation that the client raises for reasons of its own, and would report it with a limit that had not yet expired. So I require that the linked source has fired and the caller's token has not. If both have fired by the time the filter runs, the caller's cancel wins, which is the safer reading. Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply means no limit, while other negative values are rejected there with an ArgumentOutOfRangeException that surfaces through the returned task.

All of this relies on the implementation observing the token and signalling it as an OperationCanceledException, which is probably so but still has to be checked against the concrete client; if it wraps cancellation in another exception type, that exception would come through unconverted. Tests can use a fake client whose GetAsync waits on its token. They should pin down a response inside the limit, expiry giving TimeoutException, a caller cancel staying a cancellation, and a cancellation raised by the fake before the limit passing through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Interface describing a typical REST web service client.  Supports
     /// being authenticated with a user name and password to the web service as a RESTful approach.
+    /// A maximum wait for a single GET request is available through
+    /// <see cref="RestWebServiceClientTimeoutExtensions"/>.
     /// </summary>
     internal interface IRestWebServiceClient
     {
@@ -60,6 +63,48 @@
         /// </summary>
         /// <typeparam name="TResponse">Object type to convert to.</typeparam>
         /// <param name="requestDto">GET request container</param>
+        /// <param name="cancellationToken">Cancels the request; it implies no time limit of its own</param>
         Task<TResponse> GetAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds a maximum wait to GET requests sent through an <see cref="IRestWebServiceClient"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only GET is covered: after abandoning a request that changes data, the caller
+    /// could not tell whether the server has applied it.
+    /// </remarks>
+    internal static class RestWebServiceClientTimeoutExtensions
+    {
+        /// <summary>
+        /// Transfer asynchronous data over an HTTP(s)-GET method, waiting no longer than the given time.
+        /// </summary>
+        /// <typeparam name="TResponse">Object type to convert to.</typeparam>
+        /// <param name="client">Client to send the request with</param>
+        /// <param name="requestDto">GET request container</param>
+        /// <param name="timeout">Maximum wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit</param>
+        /// <param name="cancellationToken">Cancels the request before the time limit is reached</param>
+        /// <exception cref="TimeoutException">The time limit was reached before a response arrived.</exception>
+        public static async Task<TResponse> GetAsync<TResponse>(
+            this IRestWebServiceClient client,
+            IReturn<TResponse> requestDto,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                linkedSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await client.GetAsync(requestDto, linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (linkedSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No {typeof(TResponse).Name} response arrived within {timeout}.", ex);
+                }
+            }
+        }
+    }
 }
